The animator eases clip weights at a fixed rate of 20 per second, written directly into the update loop. Every character therefore fades in and out at the same speed. A slower cross-fade for a menu transition, or a quick fade-out with a gentle fade-in, cannot be had without editing the loop itself. I want the easing speed to be adjustable per animator, with rising and falling weights set separately. It should default to today's rate so nothing changes unless asked, and copying state from another animator should carry the speeds across.

Today, when tween is on, Upd moves each clip's currentWeight toward cfg.weight with Mathf.MoveTowards(ap.currentWeight, ap.cfg.weight, 20f * wdt). The same literal appears in two loops: the one that honours notimejustadded and the one that does not. The rate is 20 weight per second in both directions. With wdt being dt / 60, a call with dt 1 moves a weight by 1/3, so a clip goes from 0 to full in three calls and back down in three. There is no hook to change that. The only other option is setting tween to false, and then weights jump outright.

This is a real gap for how the animator is driven. A menu sets a transition clip with SetAnim, calls Upd(0), and then drops it with SetWeight(..., 0f). The fade-out that follows always takes the same fixed time. Blends in general often want asymmetric timing, a fast release and a slow attack or the reverse, and one hard-coded constant cannot express that.

I will add two public fields next to tween, fadeInSpeed and fadeOutSpeed, both defaulting to 20f, so existing animators behave exactly as before. The two MoveTowards calls become calls to a small private helper, TweenWeight. It picks fadeInSpeed when the target is above the current weight and fadeOutSpeed otherwise, then moves at speed * wdt. A shared helper keeps the two tween loops in step. The loops were already split four ways only to avoid branching per clip, so duplicating the speed choice inline twice would be easy to get out of sync. I also add a SetTweenSpeed(float) command that sets both fields at once, for the common case where symmetry is all that's wanted.

I considered putting the speed into AnimConfig so each clip could fade at its own pace. AnimConfig is defined elsewhere and is passed around by callers as a value, and changing its shape reaches far beyond this class. A per-animator setting matches the granularity of the existing tween flag. That flag is the closest existing knob, so the new speeds sit beside it.

The non-positive case needs a decision. Mathf.MoveTowards with a maxDelta of zero never moves, so a weight would stall forever and a clip could never fade out to be removed. With a negative maxDelta it moves away from the target. Neither is useful. I make a speed of zero or less snap straight to the target, the same as the non-tween path, and say so in the field docs. The direction test uses target > current. The helper is only reached when the two differ, because the loop keeps its existing cfg.weight != currentWeight check. Equality therefore never reaches it, and the else branch covers only true decreases.

The snap-when-tween-is-false loops stay untouched. They never used the 20f rate, and UpdTimeOnly leaves weights alone, so it needs nothing either. SnapWeights and the first-clip shortcut in SetAnim bypass easing as before.

CopyState copies tween, lastSample and the other playback fields. It now also copies fadeInSpeed and fadeOutSpeed, so an animator cloned from another fades the same way. A caller that copies state will notice this: the receiving animator's speeds are overwritten by the source's. That fits what CopyState already does with tween. The Upd doc comment names the fixed rate of 20 per second, so I rewrite it to name the two speeds and keep the worked numbers as the defaults.

For example, take a clip at currentWeight 1 whose target is set to 0, with Upd(1) each step. Under the current lines it drops by 20 * (1/60) = 1/3 per call and reaches 0 on the third call. With fadeOutSpeed set to 5 it drops by 5/60 = 1/12 per call and reaches 0 on the twelfth. A clip rising from 0 to 1 at the default fadeInSpeed still takes three calls. With fadeOutSpeed set to 0, the same falling clip goes straight to 0 on the first call, where a raw MoveTowards would have left it at 1 for good.

A test should pin down several things. The defaults reproduce the three-call fade both ways. Rising and falling use their own field. A non-positive speed snaps rather than stalls. The notimejustadded loop eases the same way as the plain one. SetTweenSpeed sets both fields. CopyState carries both values.

@@ -21,6 +21,18 @@
         /// </summary>
         public bool tween = true;
 
+        /// <summary>
+        /// Weight per second at which Upd raises a current weight toward a higher target while
+        /// tween is on. Zero or less snaps straight to the target.
+        /// </summary>
+        public float fadeInSpeed = 20f;
+
+        /// <summary>
+        /// Weight per second at which Upd lowers a current weight toward a lower target while
+        /// tween is on. Zero or less snaps straight to the target.
+        /// </summary>
+        public float fadeOutSpeed = 20f;
+
         public Animation anim;
 
         /// <summary>
@@ -173,6 +185,8 @@
         public void CopyState(GameAnimator other)
         {
             this.tween = other.tween;
+            this.fadeInSpeed = other.fadeInSpeed;
+            this.fadeOutSpeed = other.fadeOutSpeed;
             this.lastSample = other.lastSample;
             this.lastSampleTime = other.lastSampleTime;
             this.lastSampleWrap = other.lastSampleWrap;
@@ -525,14 +539,23 @@
             this.animsList.Clear();
         }
 
+        /// <summary>
+        /// Sets both fadeInSpeed and fadeOutSpeed to the same weight per second.
+        /// </summary>
+        public void SetTweenSpeed(float speed)
+        {
+            this.fadeInSpeed = speed;
+            this.fadeOutSpeed = speed;
+        }
+
         #endregion
 
         #region GameAnimator
 
         /// <summary>
         /// dt is measured in frames, since atFrame grows by dt times rate, and wdt converts it to
-        /// seconds. With tween, weights move at 20 per second: at dt 1 that is 1/3 per call, so 0
-        /// to 1 takes three calls.
+        /// seconds. With tween, weights rise at fadeInSpeed and fall at fadeOutSpeed per second; at
+        /// the default 20 and dt 1 that is 1/3 per call, so 0 to 1 takes three calls.
         /// </summary>
         public void Upd(float dt)
         {
@@ -549,7 +572,7 @@
                         var ap = this.animsList[i];
                         if (ap.cfg.weight != ap.currentWeight)
                         {
-                            ap.currentWeight = Mathf.MoveTowards(ap.currentWeight, ap.cfg.weight, 20f * wdt);
+                            ap.currentWeight = this.TweenWeight(ap.currentWeight, ap.cfg.weight, wdt);
                         }
 
                         if (this.addframe != ap.addframe)
@@ -566,7 +589,7 @@
                         var ap = this.animsList[i];
                         if (ap.cfg.weight != ap.currentWeight)
                         {
-                            ap.currentWeight = Mathf.MoveTowards(ap.currentWeight, ap.cfg.weight, 20f * wdt);
+                            ap.currentWeight = this.TweenWeight(ap.currentWeight, ap.cfg.weight, wdt);
                         }
 
                         ap.atFrame += dt * ap.cfg.rate;
@@ -611,6 +634,21 @@
         }
 
         /// <summary>
+        /// Moves a current weight toward its target at fadeInSpeed when rising and fadeOutSpeed
+        /// when falling, both in weight per second. A speed of zero or less snaps to the target.
+        /// </summary>
+        private float TweenWeight(float current, float target, float wdt)
+        {
+            float speed = target > current ? this.fadeInSpeed : this.fadeOutSpeed;
+            if (speed <= 0f)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(current, target, speed * wdt);
+        }
+
+        /// <summary>
         /// Same frame advance and addframe rule as Upd, but weights are left untouched.
         /// </summary>
         public void UpdTimeOnly(float dt)
